The check of the proposed service name is hard to follow and hard to test. One method mixes several jobs: trimming the text, asking Windows for its installed services, choosing the error message, setting the error provider, and then reading `IsValid` back from that provider. The trimming rule is also written out a second time where the settings are saved. The naming rule should be stated once, apart from the form, so that it can be read and checked on its own. What the user sees, what gets saved, and when `ValidationChanged` fires must all stay exactly as they are.

`Check` does everything at once right now. It trims `txtServiceName.Text` into a local `name`. It asks `ServiceController.GetServices()` for the installed names and falls back to an empty array on `NotImplementedException`. It then runs an if/else chain. An empty name gets "Укажите имя службы.", a case-insensitive match gets "Служба с таким именем уже есть.", and anything else clears the provider. Only after that does it find `IsValid` by asking the provider for the error it has just set. `CollectSettings` trims the same text again, on its own line. So the rule for the saved name appears twice. The rule for a valid name exists only as side effects on a UI component.

The round trip through `epServiceName.GetError` is the most awkward part. The comment says it keeps `IsValid` and the shown error from disagreeing. But the disagreement is only possible because the decision is never held in a variable. If the decision is a single string, the error message or null, then both the provider and `IsValid` can be set from that value. They agree because they share a source, not because one is read back from the other.

So I split the work into pieces that each do one thing:
- A private read-only `ProposedName` returns the trimmed text. `Check` and `CollectSettings` both use it, so the trimming rule lives in one place.
- A static `GetInstalledServiceNames` holds the `ServiceController` call and the `NotImplementedException` fallback, with its comment unchanged.
- A static `Validate(name, services)` takes the trimmed name and the installed names and returns the message or null. It touches no control.
- `Check` shrinks to: compute the error, clear the provider or set the message, set `IsValid` to `error == null`, and raise `ValidationChanged` with the same null check as before.

I considered having `Validate` fetch the services itself, so it would need only the name. That would quietly change the order of operations. Today the service list is fetched before the emptiness test, so any exception from `GetServices` other than `NotImplementedException` can surface even while the field is empty. Passing the array in keeps that order exactly. It also leaves `Validate` a pure function that a test can call with any array, with no service manager involved.

I also thought about firing `ValidationChanged` only when `IsValid` actually changes, since the constructor comment admits the event fires on every keystroke. That would be a change in behaviour that a subscriber can observe, not a simplification, so it stays as it is. The constructor comment remains true.

The provider handling keeps its two branches. The valid case still calls `epServiceName.Clear()`, and the invalid case still calls `SetError(txtServiceName, ...)` with the same two literal messages. What the user sees is unchanged. The old comment about reading `IsValid` from the provider no longer describes the code, so I rewrite it to say that both come from the same message. The comment about trimmed names making a whitespace-only name count as empty moves to `Validate`, where the empty test now sits. There I say that the name arrives already trimmed.

Two examples:
- The field holds "  MyService  " and a service "myservice" is installed. Before: `name` is "MyService", the case-insensitive `Any` finds a match, the provider shows "Служба с таким именем уже есть.", `GetError` returns that text, and `IsValid` is false. After: `ProposedName` is "MyService", `Validate` returns the same text, `SetError` shows it, and `IsValid` is false.
- The field holds "   ". Before: the trimmed name is empty, the provider shows "Укажите имя службы.", and `IsValid` is false. After: `Validate` receives "" and returns that message, with the same result.

In both cases `ValidationChanged` fires once. A name such as "Foo" with no match clears the provider and gives true in both versions.

Callers see nothing new. The designer sets `IsValid = false` through the public setter, which stays as it is. `Init` still calls `Check` after loading the text, and `CollectSettings` still stores the trimmed text, now through `ProposedName`. The new members are private, so no other file can come to depend on them. A test should pin down several things through `Validate`:
- null for a free name;
- the exact empty-name message for "";
- the exact duplicate message for a match that differs only in case.

It should also check that `IsValid` after `Init` matches whether the provider shows an error.

@@ -24,6 +24,12 @@
         private readonly ErrorProvider epServiceName = new ErrorProvider();
 
         public bool IsValid { get; set; }
+
+        // The name as it is checked and saved: the field's text without surrounding spaces.
+        private string ProposedName
+        {
+            get { return txtServiceName.Text.Trim(); }
+        }
 
         public event EventHandler ValidationChanged;
 
@@ -53,33 +59,44 @@
 
         public void CollectSettings()
         {
-            SheduleSettings.Instance.ServiceName = txtServiceName.Text.Trim();
+            SheduleSettings.Instance.ServiceName = ProposedName;
+        }
+
+        private static string[] GetInstalledServiceNames()
+        {
+            try
+            {
+                return ServiceController.GetServices().Select(s => s.ServiceName).ToArray();
+            }
+            catch (NotImplementedException)
+            {
+                // No service manager to ask: no name can be taken.
+                return new string[0];
+            }
+        }
+
+        // Returns the message to show for the name, or null when the name can be used.
+        // The name arrives trimmed, so a name made only of spaces counts as empty.
+        private static string Validate(string name, string[] services)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Укажите имя службы.";
+            if (services.Any(s => s.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                return "Служба с таким именем уже есть.";
+            return null;
         }
 
         private void Check()
         {
-            // The text is trimmed, so a name made only of spaces counts as empty.
-            string name = txtServiceName.Text.Trim();
-            string[] services;
-            try
-            {
-                services = ServiceController.GetServices().Select(s => s.ServiceName).ToArray();
-            }
-            catch (NotImplementedException)
-            {
-                // No service manager to ask: no name can be taken.
-                services = new string[0];
-            }
+            string error = Validate(ProposedName, GetInstalledServiceNames());
+            if (error == null)
+                epServiceName.Clear();
+            else
+                epServiceName.SetError(txtServiceName, error);
 
-            if (string.IsNullOrEmpty(name))
-                epServiceName.SetError(txtServiceName, "Укажите имя службы.");
-            else if (services.Any(s => s.Equals(name, StringComparison.OrdinalIgnoreCase)))
-                epServiceName.SetError(txtServiceName, "Служба с таким именем уже есть.");
-            else
-                epServiceName.Clear();
-
-            // IsValid is read from the error the provider shows, so the two cannot disagree.
-            IsValid = string.IsNullOrEmpty(epServiceName.GetError(txtServiceName));
+            // IsValid and the error the provider shows come from the same message, so the two
+            // cannot disagree.
+            IsValid = error == null;
             if (ValidationChanged != null)
                 ValidationChanged(this, EventArgs.Empty);
         }
